Every scene build repeats the same reflection lookups. The sound collection's field list is scanned and filtered once per skin set, and the private label field of the arena selector is looked up again on every build. Tests and the host build scenes over and over, so this work should happen once per process. The objects built, their names and the failure on a missing field must stay the same.

Scene.Build runs at the start of every test and every host run, and part of its cost is reflection that never varies. In SkinSet, typeof(SoundCollection).GetFields() is called for each entry in SetNames. Each call returns a freshly allocated FieldInfo array, which is then filtered to AudioClip fields and asked again, field by field, whether the name ends in "Sound". SetPrivate also calls GetType().GetField with NonPublic binding flags on every call, and BuildUI goes through it for ArenaSelectView's _label on each build. None of this depends on the scene being built: the field layout of SoundCollection and of the selector's type is fixed for the life of the process.

I plan to do the SoundCollection scan once, in a static readonly array of (FieldInfo, length) pairs. Each pair already holds the 3 or 1 that the clip constructor takes as its second argument. The loop in SkinSet then only builds the clip name, which has to differ per set anyway, and sets the value. For SetPrivate the field depends on the target's runtime type and the field name, so the obvious fix is a dictionary keyed by that pair. I could instead resolve the _label field once in a static field for ArenaSelectView. That would quietly tie a generic helper to one caller, so the keyed lookup is the better fit.

The edge cases are about keeping today's behaviour. A missing private field makes GetField return null, and SetValue on that null throws. The comment in BuildUI spells this out. If I store the null in the cache and call SetValue on it, the missing field still throws the same NullReferenceException, on the first call and on every later one. A null target still fails in GetType, as it does now. Several test collections may build scenes at once, so the dictionary is guarded by a lock. The static array needs no lock because the type initializer fills it exactly once. The AudioClip[] Buttons field is still filtered out by the FieldType check, so the explicit assignment after the loop still covers it. The comment above the loop has to say that the field list is gathered once.

Take two builds with the two entries in SetNames. Today GetFields and the filter run four times and GetField runs twice. With the cache they run once and once per process, and the later calls only read the array or hit the dictionary. For the "Human" set, a field named, say, JumpSound still gets a clip named "HumanJumpSound" with 3 as its second argument, and any other AudioClip field still gets 1, exactly as before. The label still lands in _label.

A test should build two scenes in a row and check that the second scene's sound collections have every AudioClip field set, with the expected names, and that the arena selector's label is set in both scenes. That pins down that reusing the cached reflection does not leak state from one build into the next.

@@ -232,16 +232,25 @@
             return data;
         }
 
+        /// <summary>
+        /// The public AudioClip fields of SoundCollection, each with the second argument its clip
+        /// is made with; read once by reflection and reused by every set and every build.
+        /// </summary>
+        private static readonly (FieldInfo Field, int Length)[] SoundClipFields = typeof(SoundCollection).GetFields()
+            .Where(f => f.FieldType == typeof(AudioClip))
+            .Select(f => (f, f.Name.EndsWith("Sound") ? 3 : 1))
+            .ToArray();
+
         private SkinDescription SkinSet(string set, SkinColorData[] colors)
         {
             var frog = Frog(set + "Frog");
             var sounds = Asset<SoundCollection>(set + "Sounds");
-            // Reflection fills each public AudioClip field of the sound collection with a clip
-            // named set prefix plus field name; fields ending in Sound are made with 3 as the
-            // second argument, the rest with 1.
-            foreach (var field in typeof(SoundCollection).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-            {
-                field.SetValue(sounds, new AudioClip(set + field.Name, field.Name.EndsWith("Sound") ? 3 : 1));
+            // Each public AudioClip field of the sound collection, gathered once in
+            // SoundClipFields, gets a clip named set prefix plus field name; fields ending in
+            // Sound are made with 3 as the second argument, the rest with 1.
+            foreach (var (field, length) in SoundClipFields)
+            {
+                field.SetValue(sounds, new AudioClip(set + field.Name, length));
             }
 
             // Buttons holds an array rather than a single AudioClip, so the loop above skips it
@@ -536,7 +545,27 @@
             return node;
         }
 
-        private static void SetPrivate(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        /// <summary>
+        /// Private fields looked up by SetPrivate, keyed by type and field name; a missing field is
+        /// stored as null, so SetValue still throws for it on every call.
+        /// </summary>
+        private static readonly Dictionary<(System.Type, string), FieldInfo> PrivateFields =
+            new Dictionary<(System.Type, string), FieldInfo>();
+
+        private static void SetPrivate(object target, string field, object value)
+        {
+            var key = (target.GetType(), field);
+            FieldInfo info;
+            lock (PrivateFields)
+            {
+                if (!PrivateFields.TryGetValue(key, out info))
+                {
+                    info = key.Item1.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+                    PrivateFields[key] = info;
+                }
+            }
+
+            info.SetValue(target, value);
+        }
     }
 }
